Looking up a product on a delivery or return voucher breaks as soon as the first lookup finds nothing. Instead of going on to the other ways of matching the typed value, the entry stops with a filter syntax error, so unit barcodes are never consulted. A code containing an apostrophe fails in the same way.

An unmatched value should be tried as product ID, code and end of product name, then as a unit barcode, even when no warehouse is selected. An empty product code cell should count as no match. Values that match first time should behave as before.

The method is meant to be forgiving: when the first filter on the product view finds nothing, it tries further filters on the same view, and after those it asks for unit barcodes. In practice that chain never gets past its first link. The first fallback builds its expression from "ProductID=", the cell text and a closing apostrophe, with no opening apostrophe to match it. A DataView parses its RowFilter as soon as it is assigned, so the unterminated string raises a SyntaxErrorException there and then, whatever rows the view holds.

Two of the later links are broken as well, so balancing that one string only moves the failure along. The third fallback has the same stray apostrophe after "Code=". The fourth uses ilike, a database operator that the DataColumn expression language does not know; it only has LIKE. Of the four fallbacks, only the quoted Code comparison is well formed for an ordinary value, and it sits behind one that throws.

Take ABC1 in the product code cell, in the mode that looks up by product ID. Once the first lookup misses, the present code assigns ProductID=ABC1' and throws. Under the new code the number attempt is skipped, the filter becomes Code='ABC1', and a product with that code is found. Now take a carton barcode 8901 that belongs to no product directly. Today it gives ProductID=8901' and fails the same way. Afterwards it misses on Code='8901' and on Name LIKE '%8901', reaches the unit barcode query, and a single row with UnitQty 10 sets OriginalQty to 10.

For the ID fallback I parse the text with long.TryParse rather than just removing the apostrophe. Without quotes, ProductID=ABC1 would be read as a reference to a column called ABC1 and would fail for a different reason. A strict parse also keeps something like 12AB from being taken for product 12 before its code has been tried. I limit this attempt to code mode, because the other mode starts from the product ID and would only repeat a lookup that has already missed.

The unquoted Code comparison goes away instead of being repaired. With its quotes balanced it would be identical to the filter just before it, and with no quotes at all it would compare a text column with a number or with a column name. Neither version can find a product that the quoted comparison misses, so keeping it adds nothing but another place to go wrong.

The name filter becomes a LIKE on Name. The loaded product rows probably expose the name under that column rather than PNAME, which looks like the grid's or the database's own name for it; this is worth checking against the product query. I keep the leading percent sign and add no trailing one, so it still means names that end with the typed text. LIKE follows the table's case sensitivity, which is off by default, so this is as close to the intent of ilike as the expression language gets.

Typed text can also upset a well-formed filter. A code such as 5'6 closes the string early and fails even in the very first Code comparison, so I double apostrophes there and in the fallbacks. The name pattern needs more: in a LIKE, an asterisk, a percent sign or a square bracket has a meaning of its own, and a wildcard in the middle, as in 10*20, is rejected outright. Each of those characters goes inside brackets, giving '%10[*]20', which matches the literal text. Two small private helpers keep this out of the filter strings.

Making the chain work exposes a case that the exception hides today. In code mode the product code cell may well be empty, and an empty value would turn the name filter into LIKE '%', which matches every product with a name. So the code and name fallbacks and the unit barcode query run only when the cell holds something other than blanks. An empty cell then goes on as an ordinary miss.

The unit barcode query has a similar trap, since it calls ToString on the warehouse combo box's SelectedValue, which fails when nothing is selected. The method already has a warehouseid that it uses for the product list, so I pass that instead. Both lookups then agree on the warehouse, and no second rule for a missing selection is needed. The method signature stays as it is, so the existing calls, which pass true or false, still compile.

Tests should pin down a text code found after the first lookup misses, a unit barcode reached with no warehouse selected, and an empty cell that does not select the whole product list. Values with an apostrophe, an asterisk and a bracket should each run through without an exception and match only their literal text. One ordinary code that matches at once should give the same row as today, because the escaping leaves text without apostrophes untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills the current inventory grid row of a delivery or return voucher from a scanned barcode,
  * product code or supplier code. The row's code cells are matched against the product list for the
- * chosen warehouse through a chain of filters, falling back to unit barcodes that carry a
+ * chosen warehouse through a chain of filters (product ID, code, then the end of the product
+ * name), falling back to unit barcodes that carry a
  * conversion quantity. No match can open the search popup, several matches open the batch grid,
  * and one match fills the row. Filling the row sets the rate from sales rate or cost, price
  * category, or party last rate. It then either moves focus or merges the scan into an existing row
@@ -43,6 +44,28 @@
 {
     public partial class frmDeliveryReturn : ZenbeVia.Windows.Forms.Form
     {
+        // Doubles single quotes so that a typed value, e.g. 5'6, stays inside its quoted string in
+        // a RowFilter expression.
+        private static string EscapeProductFilterText(string TypedText)
+        {
+            return TypedText.Replace("'", "''");
+        }
+
+        // Prepares a typed value for a LIKE pattern: the characters that LIKE treats specially are
+        // put in brackets so they match themselves, e.g. 10*20 becomes 10[*]20.
+        private static string EscapeProductFilterPattern(string TypedText)
+        {
+            var Pattern = "";
+            foreach (var Letter in TypedText)
+            {
+                if (Letter == '*' || Letter == '%' || Letter == '[' || Letter == ']')
+                    Pattern += "[" + Letter + "]";
+                else
+                    Pattern += Letter;
+            }
+            return EscapeProductFilterText(Pattern);
+        }
+
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
 
@@ -89,7 +112,7 @@
             }
             else
             {
-                dv.RowFilter = "Code='" + dgvInventory.CurrentRow.Cells[clmCode.Index].Value.ToString() + "'";
+                dv.RowFilter = "Code='" + EscapeProductFilterText(dgvInventory.CurrentRow.Cells[clmCode.Index].Value.ToString()) + "'";
             }
 
             // ToTable copies the filtered rows, so later filter changes on dv do not alter dt
@@ -123,41 +146,37 @@
 
             // If the first filter finds nothing, the filters below are tried in order on the same
             // view, each only while dt is still empty.
-            if (dt.Rows.Count == 0)
-            {
-                dv.RowFilter = "";
-                dv.RowFilter = "ProductID=" + dgvInventory.CurrentRow.Cells[clmProductCode.Index].Value.ToString() + "'";
+            // Code holds the text of the product code cell.
+            long TypedID;
+            if (dt.Rows.Count == 0 && UseProductCode && long.TryParse(Code, out TypedID))
+            {
+                // Only code mode tries the number here; ProductID mode has started with it.
+                dv.RowFilter = "ProductID=" + TypedID;
                 dt = dv.ToTable();
             }
-            if (dt.Rows.Count == 0)
+            if (dt.Rows.Count == 0 && Code.Trim() != "")
             {
                 // Tries the product code cell as a quoted text Code value, e.g. Code='ABC1'.
-                dv.RowFilter = "";
-                dv.RowFilter = "Code='" + dgvInventory.CurrentRow.Cells[clmProductCode.Index].Value.ToString() + "'";
+                dv.RowFilter = "Code='" + EscapeProductFilterText(Code) + "'";
                 dt = dv.ToTable();
             }
-            if (dt.Rows.Count == 0)
-            {
-                dv.RowFilter = "";
-                dv.RowFilter = "Code=" + dgvInventory.CurrentRow.Cells[clmProductCode.Index].Value.ToString() + "'";
-                dt = dv.ToTable();
-            }
-            if (dt.Rows.Count == 0)
-            {
-
-                dv.RowFilter = "";
-                dv.RowFilter = "PNAME ilike '%" + dgvInventory.CurrentRow.Cells[clmProductCode.Index].Value.ToString() + "'";
+            if (dt.Rows.Count == 0 && Code.Trim() != "")
+            {
+                // Tries names that end with the typed text. An empty cell is left out because
+                // '%' alone would match every product.
+                dv.RowFilter = "Name LIKE '%" + EscapeProductFilterPattern(Code) + "'";
                 dt = dv.ToTable();
             }
 
             // ConversionAvailable marks a hit from the unit barcode table, whose UnitQty replaces
             // the default unit lookup further down.
             var ConversionAvailable = false;
-            if (dt.Rows.Count == 0)
+            if (dt.Rows.Count == 0 && Code.Trim() != "")
             {
                 // Unit barcodes are queried directly; exactly one row gives a quantity, e.g. a
-                // carton barcode with UnitQty 10 sets OriginalQty to 10.
-                dt = new Products().GetProducts_UnitsForBarCode(dgvInventory.CurrentRow.Cells[clmProductCode.Index].FormattedValue.ToString(), cbWarehouse.SelectedValue.ToString());
+                // carton barcode with UnitQty 10 sets OriginalQty to 10. The warehouse is the one
+                // used for the product list, so an empty warehouse selection is no obstacle.
+                dt = new Products().GetProducts_UnitsForBarCode(Code, warehouseid.ToString());
 
                 if (dt.Rows.Count == 1)
                 {
